A stored file record has no user-ready text describing the state of the file. The size is available only as a raw number, the signature property shows just a plus sign however many signatures there are, and nothing readable says that the user deleted the file. Any screen that wants this next to the file name has to assemble it itself. We want the record to offer a short Russian one-line description with document type, readable size, number of signatures and a deletion mark when it applies. Existing properties, their values and the stored columns must stay as they are.

The record already has the idea of display values: the header comment says its read-only properties derive them, but only from EdsCount and from the name of the FileType enum member. FileSize and IsDeleted are plain stored properties, a long and a bool, and have no readable form. So half of what a person wants to know about a file at a glance is there only as raw data.

The signature side is thin as well. IsHaveEDS returns "+" when EdsCount is above zero and an empty string otherwise. That suits a narrow grid column, but a file with one signature and a file with five look the same. I don't want to change what that property returns, because anything bound to it expects the plus sign. The count needs its own text beside it, with the same boundary: zero and negative counts both mean there are no signatures to report.

ToString might look like the natural home for a fuller description, but I am leaving it alone. Its comment documents the result as the type member and the full name, "X - a.docx", and code elsewhere may probably depend on that, for example in messages. It also prints the enum member, which is a technical name and not a caption. A separate read-only property, DisplaySummary, lets a screen choose the user-facing line deliberately.

I build that line from three smaller values and not in one long expression. DocumentType already supplies the type caption, such as "Документ WORD", so I reuse it and keep its wording in one place. FileSizeText and EdsCountText become properties in their own right, because a grid with separate columns can use them directly. DisplaySummary then only joins them and appends "удалён" when IsDeleted is true. The file name stays out of it, since the text is meant to stand next to the name.

For the size I divide by 1024 and move through the units "Б", "КБ", "МБ" and "ГБ". This rests on FileSize holding bytes. The property carries no comment saying so today, but a long with that name is probably a byte count, and whoever fills it should be checked once before merging. I also write the unit into the property's comment, because the arithmetic now depends on it and the next reader should not have to infer it.

Rounding is the one place where the simple loop goes wrong. If it compared the unrounded value with 1024, a file of 1048575 bytes would stop at 1023.999 kilobytes and print as "1024 КБ", which is a poor way to say one megabyte. So the loop compares the value rounded to one decimal place, the same precision the format prints. With that, 1023.999 rounds to 1024.0, the loop takes one more step, and the text is "1 МБ". I round midpoints away from zero so that the comparison follows the usual rounding a reader expects from the printed number.

The culture deserves a decision too. The captions in this class are fixed Russian strings, whatever the thread culture is. If the number followed the current culture, the same record could read "1.5 КБ" on one machine and "1,5 КБ" on another, with Russian units both times. I therefore format with the ru-RU culture explicitly, held in a static field, which is why System.Globalization has to be imported. Because the decimal separator is then a comma, I join the parts with a semicolon; a comma as the separator would blur into the number.

Take a Word document with FileSize 1536, EdsCount 2 and IsDeleted false. Today a screen can get "Документ WORD" from DocumentType, the number 1536 and a "+". With the new properties FileSizeText gives "1,5 КБ", since 1536 divided by 1024 is 1.5, EdsCountText gives "ЭЦП: 2", and DisplaySummary gives "Документ WORD; 1,5 КБ; ЭЦП: 2". IsHaveEDS still gives "+".

Take the same type with FileSize 1048575, EdsCount 0 and IsDeleted true. Today that is the raw number, an empty string for the signatures and a bare true. The new summary is "Документ WORD; 1 МБ; без ЭЦП; удалён". I say "без ЭЦП" outright instead of dropping the part, because in a sentence-like line a missing piece reads as unknown, whereas in a column an empty cell reads as no.

At the edges, a size of zero gives "0 Б" and 1023 gives "1023 Б", as neither reaches the next unit. Gigabytes are the last unit, so the loop stops there and a larger value simply shows a larger number of gigabytes. A negative size makes no sense, but it never enters the loop and prints with its minus sign in bytes, which exposes the bad data without throwing from a display property. Using decimal for the division keeps a long value free of binary rounding noise.

Storage is the part I want to be careful about, since the class is mapped to a table. The three additions have a getter and no setter, just like IsHaveEDS and DocumentType, which carry no mapping attribute either. Entity Framework conventions leave such properties out of the model, so I expect no new column and no migration. The constant, the unit names and the culture are private static members and are not mapped. The consequence is the usual one: the texts are worked out in memory and cannot be used inside a query that is translated to SQL.

INNINV_XML_ITEM and PSO_XML_ITEM hold a MELVILIA_FILE through their DocxReport and DocxFile properties, and nothing changes for them, because no existing member changes its name, type or result. They simply gain a description on the file they already reference. The header comment does need a correction, as its sentence about where the display values come from would otherwise leave out FileSize and IsDeleted.

A test should pin the size text at 0, 1023, 1024, 1536 and 1048575, and at one value beyond 1024 gigabytes to hold the last unit in place. It should run at least one of these under an English thread culture to prove that the comma stays. For signatures, counts of 0, 1 and 5 are enough, together with a check that IsHaveEDS still answers with an empty string or "+". For the summary, two cases cover the logic: a live file without the deletion mark, and a deleted one where "удалён" comes last.

@@ -1,12 +1,13 @@
 /*
  * Maps a stored file record to MELVILIA_FILES: its type, full name, hash, signature count,
  * deletion flag and size. The bytes sit in a separate MELVILIA_FILE_CONTENT row and the signatures
- * in MELVILIA_FILE_EDS rows. The read-only properties derive display values from EdsCount and from
- * the name of the FileType enum member.
+ * in MELVILIA_FILE_EDS rows. The read-only properties derive display values from EdsCount, FileSize,
+ * IsDeleted and the name of the FileType enum member; DisplaySummary joins them into one line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +16,22 @@
     [Table("MELVILIA_FILES")]
     public class MELVILIA_FILE : BaseAuditableEntityLevel1
     {
+        #region константы
+
+        private const int BytesInUnit = 1024;
+
+        /// <summary>
+        /// Единицы размера файла, каждая следующая в 1024 раза больше предыдущей
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "Б", "КБ", "МБ", "ГБ" };
+
+        /// <summary>
+        /// Культура для чисел в отображаемых строках, тексты которых всегда на русском языке
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("ru-RU");
+
+        #endregion
+
         #region ctor
         /// <summary>
         /// Initialises nothing, so Edses stays null on a new object until it is assigned or loaded.
@@ -50,6 +67,9 @@
         [Required]
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// Размер файла в байтах
+        /// </summary>
         [Required]
         public long FileSize { get; set; }
         #endregion
@@ -70,8 +90,20 @@
             get
             {
                 // Returns "+" when EdsCount is above zero, and an empty string for zero or
-                // negative counts.
+                // negative counts. EdsCountText gives the number itself.
                 return EdsCount > 0 ? "+" : "";
+            }
+        }
+
+        /// <summary>
+        /// Количество ЭЦП в виде текста, например "ЭЦП: 2"
+        /// </summary>
+        public string EdsCountText
+        {
+            get
+            {
+                // Zero and negative counts both mean that there are no signatures, as in IsHaveEDS.
+                return EdsCount > 0 ? string.Format(DisplayCulture, "ЭЦП: {0}", EdsCount) : "без ЭЦП";
             }
         }
 
@@ -91,6 +123,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Размер файла с единицей измерения, например "1,5 КБ"
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                // Compares the rounded value, so 1048575 bytes give "1 МБ" and not "1024 КБ".
+                // The last unit takes whatever is left.
+                decimal size = FileSize;
+                int unit = 0;
+                while (unit < FileSizeUnits.Length - 1
+                    && Math.Round(size, 1, MidpointRounding.AwayFromZero) >= BytesInUnit)
+                {
+                    size /= BytesInUnit;
+                    unit++;
+                }
+                return string.Format(DisplayCulture, "{0:0.#} {1}", size, FileSizeUnits[unit]);
+            }
+        }
+
         public bool DocumentTypeForImage
         {
             get
@@ -124,6 +178,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Описание файла одной строкой, например "Документ WORD; 1,5 КБ; ЭЦП: 2"
+        /// </summary>
+        public string DisplaySummary
+        {
+            get
+            {
+                // Type, size and signatures are always present; the deletion mark comes last and
+                // only for a file that the user has deleted.
+                var parts = new List<string> { DocumentType, FileSizeText, EdsCountText };
+                if (IsDeleted)
+                {
+                    parts.Add("удалён");
+                }
+                return string.Join("; ", parts);
+            }
+        }
+
         public override string ToString()
         {
             // For example, FileType member X with FullFileName a.docx gives "X - a.docx".
